A key's comment is lost as soon as a PuTTY key file is loaded. Load reads the Comment header only to check the MAC, so a key that is loaded and then saved again without a comment gets a freshly generated, dated one. There is also no way to read or produce the one-line OpenSSH public key text (algorithm name, Base64 blob and comment) that authorized_keys files use. The key should keep its comment and expose it as `Comment`, reuse it when saving, and convert to and from that one-line form.

Today the PuTTY loader parses the Comment header into a local variable. If the header is missing, that variable becomes an empty string. It is then passed to GetMac along with the algorithm name, encryption name and both blobs, and after that it is discarded. Both return paths at the end of Load call FromKeyValue and return the new object directly, and nothing on KeyPair could hold a comment anyway. The class has readonly fields for algorithm, size and the public-only flag, plus the two provider fields. None of them is textual metadata.

Save has a comment parameter. When the caller passes null, it builds a default from the algorithm name without its first four characters and the current date. So a key saved as "test", loaded, and saved again with a null comment comes out with something like "rsa-key-" followed by today's date. The original text is gone. That is the gap: the file format carries a comment, but the object model drops it.

The same comment is the third field of the OpenSSH one-line public key form. The class already produces the blob that goes in the middle of that line, since GetPublicBlob writes the name string followed by the integers. FromSshPublicKey already reads such a blob back. What is missing is the thin text layer around the blob and a place to keep the comment that travels with it. Both pieces belong with the same new piece of state, so I treat them as one feature: the key carries a comment, and every text form that has one reads or writes it.

I add a plain mutable string field next to the provider fields. It cannot be readonly like the others, because Load and the new parser set it after FromKeyValue has built the object. A public Comment property with a getter and setter exposes it. A setter makes sense because a key made by GenerateKey or OpenContainer has no comment until someone gives it one. The default is null, which means no comment has been set, and that is different from the empty string a comment-less PuTTY file yields.

In Load, I keep the existing MAC check and its explanatory comment. Instead of returning from each branch, the result is assigned to a local, the comment is attached, and the local is returned. I attach the comment on the mismatch path as well. It is plain text in the file, so a key opened with a wrong passphrase still reports what it is. The IsPublicOnly behaviour that callers rely on does not change.

Save gains one extra step before the default. When the comment argument is null, it first falls back to the key's own comment, and only when that is also null does the existing dated default apply. An explicit argument still wins, so Save with "test" behaves exactly as now. A key that never had a comment still gets the dated default. Only a key with a stored comment changes behaviour, and that is the point of the task. One consequence: a key loaded from a file with no Comment header carries an empty string, so a later Save with null writes an empty Comment line rather than inventing a date. That preserves what the file said, and I think that is right. I also fill in the param documentation on Save so the fallback order is written down.

For the text export, the method joins GetAlgorithmName, a space, and the Base64 of GetPublicBlob. It appends a space and the comment only when the comment is non-empty, so an uncommented key yields the two-field form OpenSSH also accepts. A comment containing a line break would split the output into two lines and produce something no parser accepts. I replace CR and LF with spaces in the exported text and leave the stored comment untouched. The export uses only public values, so a public-only key works too.

For the import, I trim the line and split it on spaces and tabs into at most three parts, dropping empty entries so runs of whitespace between fields are tolerated. The third part is everything after the blob, so a comment with inner spaces such as "work laptop" survives whole. I trim it once more, because with a count limit the remainder can start with leftover separators.

With fewer than two parts the line is not a key. I throw ApplicationException("Unsupported key format.") to match the loader's wording. A Base64 failure becomes ApplicationException("Broken key data."), the same message ReadLines uses for damaged blobs. The blob then goes through FromSshPublicKey, so an unknown algorithm still surfaces as the NotSupportedException that FromKeyValue throws. Anything that PacketBuffer raises on a truncated blob passes through unchanged.

One check is specific to the text form. The leading name must equal the name inside the blob, compared through GetAlgorithmName of the resulting key. A line that says "ssh-dss" but carries an RSA blob is inconsistent, and accepting it silently would hide a corrupted authorized_keys entry. On mismatch I dispose the freshly built key before throwing, because Dispose clears the provider.

I considered a different approach: keep the comment only inside Load and Save, for example by returning it through an out parameter. That would add another overload, and it would not help the one-line form. It also would not let SshPublicKey or SshUser, which receive KeyPair instances, see the comment later. Storing it on the object is the smallest change that serves every entry point.

I also considered making the comment part of the constructors. But the constructors mirror the provider and parameter types exactly, and RSAParameters, DSAParameters and the XML form have nowhere to carry a comment. So a field set after construction fits better than widening every constructor.

Nothing else moves. GetPublicBlob, GetFingerprint, Sign and Verify ignore the comment, so fingerprints and signatures are identical with or without one. SaveKeyContainer swaps only the provider, so the comment stays in memory but is not written into the CAPI container. The field's documentation says it plays no part in the blobs. The PuTTY file layout, the MAC input and the encryption are unchanged, so existing files load and verify exactly as before.

Tests should pin down the following. A key saved with "test" and a passphrase loads with Comment equal to "test". The same file opened with a wrong passphrase is public-only, yet still reports "test". Saving a loaded key with a null comment writes that same comment back. ToOpenSshPublicKey followed by FromOpenSshPublicKey gives an equal public blob and the same comment, including one with inner spaces. A key without a comment exports exactly two fields. A line whose leading name disagrees with its blob throws, and so does a line with a non-Base64 middle field.

@@ -34,6 +34,12 @@
         /// </summary>
         RSACryptoServiceProvider _rsaProvider;
         DSACryptoServiceProvider _dsaProvider;
+        /// <summary>
+        /// Free text describing the key. Load and FromOpenSshPublicKey fill it, Save falls back to
+        /// it when no comment is passed, and it plays no part in the blobs, signatures or
+        /// fingerprints. Null when no comment has been set.
+        /// </summary>
+        string _comment;
 
         /// <summary>
         /// Initializes a key pair that is a copy of an RSA key formatted an <see cref="RSAParameters"/> structure.
@@ -154,6 +160,19 @@
 			get { return _publicOnly; }
 		}
 
+		/// <summary>
+		/// Gets or sets the comment attached to the key.
+		/// </summary>
+		/// <value>
+		/// The comment read by <see cref="Load"/> or <see cref="FromOpenSshPublicKey"/>, the value
+		/// last assigned, or null when the key has no comment.
+		/// </value>
+		public string Comment
+		{
+			get { return _comment; }
+			set { _comment = value; }
+		}
+
         #endregion
 		
 		#region Public Methods
@@ -197,6 +216,52 @@
         {
             // A null private buffer makes FromKeyValue build a public-only key.
             return FromKeyValue(publicKey, null);
+        }
+
+        /// <summary>
+        /// Load a new public-only instance from a single line in the OpenSSH public key format, as
+        /// used in authorized_keys files: the algorithm name, the Base64 public blob and an
+        /// optional comment, separated by whitespace. The comment is kept on the key.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        public static KeyPair FromOpenSshPublicKey(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            // At most three parts, so a comment containing spaces stays in one piece.
+            string[] parts = line.Trim().Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length < 2)
+            {
+                throw new ApplicationException("Unsupported key format.");
+            }
+
+            byte[] blob;
+
+            try
+            {
+                blob = Convert.FromBase64String(parts[1]);
+            }
+            catch (FormatException)
+            {
+                throw new ApplicationException("Broken key data.");
+            }
+
+            KeyPair key = FromSshPublicKey(blob);
+
+            // The name in front of the blob must agree with the one written inside it.
+            if (key.GetAlgorithmName() != parts[0])
+            {
+                key.Dispose();
+                throw new ApplicationException("Unsupported key format.");
+            }
+
+            key._comment = parts.Length > 2 ? parts[2].Trim() : null;
+            return key;
         }
 
         /// <summary>
@@ -808,6 +873,24 @@
         }
 
         /// <summary>
+        /// Return the public key as a single line in the OpenSSH format: the algorithm name and
+        /// the Base64 public blob, followed by the key's comment when it has a non-empty one.
+        /// </summary>
+        /// <returns></returns>
+        public string ToOpenSshPublicKey()
+        {
+            string text = GetAlgorithmName() + " " + Convert.ToBase64String(GetPublicBlob());
+
+            if (!string.IsNullOrEmpty(_comment))
+            {
+                // Line breaks would split the key over several lines, so they become spaces.
+                text += " " + _comment.Replace('\r', ' ').Replace('\n', ' ');
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Return an OpenSSH compatible fingerprint for the specified algorithm.
         /// </summary>
         /// <param name="algorithm"></param>
@@ -886,7 +969,8 @@
         /// Save the key in the PuTTY v2 key format.
         /// </summary>
         /// <param name="output"></param>
-        /// <param name="comment"></param>
+        /// <param name="comment">The comment to write. When null, the key's own comment is used,
+        /// and when that is null too a dated default is generated.</param>
         /// <param name="passphrase"></param>
         public void Save(System.IO.Stream output, string comment, string passphrase)
         {
@@ -913,6 +997,11 @@
             }
 
             writer.WriteLine("Encryption: {0}", encryption);
+
+            if (comment == null)
+            {
+                comment = _comment;
+            }
 
             if (comment == null)
             {
@@ -1146,12 +1235,21 @@
 
             // A missing or mismatched MAC, including one produced by a wrong passphrase, loads
             // only the public part instead of failing, and callers see this through IsPublicOnly.
+            KeyPair key;
+
             if (computedMac != mac)
             {
-                return FromKeyValue(publicKey, null);
-            }
-
-            return FromKeyValue(publicKey, decryptedPrivateKey);
+                key = FromKeyValue(publicKey, null);
+            }
+            else
+            {
+                key = FromKeyValue(publicKey, decryptedPrivateKey);
+            }
+
+            // The comment is kept either way, so a file opened with the wrong passphrase still
+            // reports it. A file without a Comment header gives an empty string.
+            key._comment = comment;
+            return key;
         }
 
         private static void WriteLines(System.IO.StreamWriter writer, string name, byte[] data)
